When a system action needs confirmation, the tweak is checked against the system before the dialog opens, but not again when the user confirms. If the system changes while the dialog is open, the apply still starts from the old answer. Confirming should check the tweak once more. If it no longer applies, close the dialog, bring the card up to date and apply nothing. If the user cancels or picks something else during the check, do not apply the earlier choice. If the check itself fails, carry on to the apply as today. Direct toggles stay as they are.

The header comment describes the flow: a request step re-detects the tweak and then either opens a confirmation or applies at once, and the two halves share the pending card, tweak and detection. For a direct toggle that is sound, because the apply follows its own detection immediately. For the dialog it is weaker, because the stored detection is as old as the time the user spends reading.

In the apply core, once the preconditions pass, the code goes straight on to clear the Explorer prompt, close the dialog and set `IsGeneralActionBusy`. Nothing at that point asks whether the tweak still applies. The engine probably does some checking of its own, but by then the overlay is open and the user is watching an action that may have nothing left to do.

I want the check to sit exactly there, after the preconditions and before any of those side effects. Putting it in `ApplyPendingGeneralActionAsync` looks tempting, since that is the dialog path, but it would then run ahead of every guard in the core and could change which of them answers first. Inside the core, card, tweak and profile are already known to be present, and `requireVisibleConfirmation` already separates the two flows. Another option is to detect later, inside the apply's own try block, but that would flash a progress overlay only to withdraw it.

Take a tweak that is `Applicable` when the dialog opens and becomes `Blocked` while it is open. Today, confirming closes the dialog, sets busy and carries on into the apply. With the check, detection returns `Blocked`, the dialog closes, the pending action is cleared, the card is refreshed from that detection, and the core returns before the Explorer prompt is touched. If the tweak is still `Applicable`, the fresh detection replaces the stored one and the apply continues, so whatever reads the pending detection afterwards works from the newer answer.

The check awaits, which opens a window in which the user can cancel or choose something else. I compare the card and tweak by reference with the pending fields and also require the dialog to be open. If any of that fails, the answer is false and the earlier choice is not applied. In that case I leave the dialog and the pending fields alone, because they may already belong to a newer choice.

Busy needs some care. It has to be set during detection, so that a second confirm cannot slip in, and it must not drop between a positive answer and the start of the apply, because an awaited continuation may be queued rather than run at once. So the method leaves busy set when it returns true and clears it when it returns false, with a single assignment in `finally`. The core then sets it to true again, which is harmless. This is an unusual contract, so I state it in the summary comment.

A detection that throws is not evidence that the tweak stopped applying. If the same action is still pending, I let the apply run, so a real fault surfaces through its normal outcome and does not make the dialog vanish without explanation. If the exception arrives after the pending action has gone, for instance because refreshing the card failed, the displayed state may be half updated. There I rebuild the model with `InitializeAsync` and apply nothing.

I clear the pending action before refreshing the card, not after. With the reverse order, a failed refresh would still look like a pending action, and the exception path would send a tweak just found not applicable on to the apply. Clearing first makes the reference comparison fail, so that path ends in the rebuild.

`ApplyPendingGeneralActionAsync` keeps its signature, and the caller that simply awaits it needs no change. What differs for it is that the call can now finish without an apply when the tweak has stopped being applicable. One thing still has to be checked: any flow that swaps the pending tweak while the dialog is open, such as the browser memory preset choice, should only let the user confirm a tweak whose detection is `Applicable`. That is probably so already, but the check now depends on it. The comments on the dialog path and the core also need to mention the second detection.

Tests should use a tweak whose detection result can change between calls. I would pin that a change to `Blocked` before confirming never reaches the engine, closes the dialog and leaves busy false, and that an unchanged `Applicable` result executes exactly once, even with two quick confirms. Two more cases matter: cancelling while detection is held open must apply nothing, and a detection that throws must still reach the apply. A direct toggle should show no additional detection from this path.

@@ -3,7 +3,8 @@
  * or reset may be offered, a request step that re-detects the tweak and either opens a
  * confirmation or applies at once, and apply and reset paths that execute one tweak through the
  * general transaction engine. Request and apply share the pending card, tweak and detection
- * fields, so apply must follow a request that stored them. Every mutation sets
+ * fields, so apply must follow a request that stored them. A confirmed dialog re-detects the
+ * tweak once more and does not apply one that stopped being applicable. Every mutation sets
  * IsGeneralActionBusy, takes the operation gate, loads history authority, executes, persists the
  * report and then refreshes card detection and history. The history loaders at the end supply the
  * authority records these mutations check against.
@@ -521,7 +522,8 @@
     }
 
     /// <summary>
-    /// The dialog path: it applies only while the confirmation dialog is still open.
+    /// The dialog path: it applies only while the confirmation dialog is still open, and not when a
+    /// fresh detection shows that the tweak stopped being applicable.
     /// </summary>
     private async Task ApplyPendingGeneralActionAsync()
     {
@@ -530,7 +532,7 @@
 
     /// <summary>
     /// Applies the stored pending action; requireVisibleConfirmation chooses between the dialog
-    /// flow with its overlay and the silent direct-toggle flow.
+    /// flow, with its second detection and its overlay, and the silent direct-toggle flow.
     /// </summary>
     private async Task ApplyPendingGeneralActionCoreAsync(bool requireVisibleConfirmation)
     {
@@ -588,6 +590,13 @@
              (!CanConfirmPendingGeneralAction ||
               PendingBrowserChoice?.Id != tweak.Metadata.Id)) ||
             (requireVisibleConfirmation && !IsGeneralActionConfirmationOpen))
+        {
+            return;
+        }
+
+        // The dialog may have been open for a while, so the tweak is detected again before anything
+        // starts; a direct toggle comes straight from its own detection.
+        if (requireVisibleConfirmation && !await ConfirmedActionStillAppliesAsync(card, tweak, profile))
         {
             return;
         }
@@ -708,6 +717,67 @@
     }
 
     /// <summary>
+    /// Re-detects the confirmed tweak, because the system may change while the dialog is open. On
+    /// true, IsGeneralActionBusy stays set so that nothing can start before the apply does; on
+    /// false it is cleared and the caller must not apply.
+    /// </summary>
+    private async Task<bool> ConfirmedActionStillAppliesAsync(
+        TweakCardViewModel card,
+        ITweak tweak,
+        SystemProfile profile)
+    {
+        bool IsStillPending() =>
+            IsGeneralActionConfirmationOpen &&
+            ReferenceEquals(card, _pendingGeneralActionCard) &&
+            ReferenceEquals(tweak, _pendingGeneralActionTweak);
+
+        var stillApplies = false;
+        IsGeneralActionBusy = true;
+        try
+        {
+            var context = new TweakExecutionContext(
+                Guid.NewGuid(),
+                DateTimeOffset.UtcNow,
+                profile,
+                CreateGeneralActionProperties("desktop-general-confirmation-recheck"));
+            var detection = await tweak.DetectAsync(context, CancellationToken.None);
+            // A cancel or another choice during detection leaves the newer pending state untouched.
+            if (IsStillPending())
+            {
+                if (detection.Applicability == Applicability.Applicable)
+                {
+                    _pendingGeneralActionDetection = detection;
+                    RaiseGeneralActionConfirmationProperties();
+                    stillApplies = true;
+                }
+                else
+                {
+                    // Cleared before the refresh, so a failing refresh cannot lead to an apply.
+                    IsGeneralActionConfirmationOpen = false;
+                    ClearPendingGeneralAction();
+                    await RefreshGeneralCardAsync(tweak, detection);
+                }
+            }
+        }
+        catch
+        {
+            // A failed detection does not prove that the tweak stopped applying, so the apply runs
+            // and reports the outcome. Without a pending action the model is rebuilt instead.
+            stillApplies = IsStillPending();
+            if (!stillApplies)
+            {
+                await InitializeAsync();
+            }
+        }
+        finally
+        {
+            IsGeneralActionBusy = stillApplies;
+        }
+
+        return stillApplies;
+    }
+
+    /// <summary>
     /// Restores through the visible confirmation dialog.
     /// </summary>
     private async Task RestorePendingGeneralTransactionAsync()
